When a good's thumbnail is configured to come from the asset bundle and the bundle has no such image, the player sees the generic placeholder picture, even if the web resource server has the thumbnail. The full-size texture of the same good already gets a second chance from the web resource cache, so one good can show proper full art beside a placeholder thumbnail. Thumbnails should get that second chance too. Thumbnails the bundle supplies, goods set to use web thumbnails, and full-size textures must behave as they do today. The placeholder should remain the last resort.

ThumbnailGoodsResource has two flags, webTexture and webThumnail, which pick the source of the full texture and of the thumbnail independently. Both start false, which means the asset bundle. In GetThumTexture the false case makes a single call to DynamicLoadForm with the thumbnail prefix and the name. If that call returns null, the method goes straight to its null check, and the comment above the branch says that this branch ends in the NULL_TEXTURE fallback. Nothing on that path consults the web resource cache.

GetTexture is more forgiving. Its non-web side has an inner else that fills texture2D from LocalResourceCache, using WEB_RESOURCE_PATH, the prefix, the name and ".png", and only afterwards tests texture2D for null. That inner else is probably taken when the bundle does not have the resource. So the two images of one good follow different rules, although they share the same class and the same kind of flag. That difference is the whole gap: the full texture has two possible sources before the placeholder, while the thumbnail has one.

The comment in GetThumTexture supplies a good example, a LIVE2D ticket with subtype "00123" whose thumbnail is "CharProfile_00123". If the bundle lacks it, texture2D is null today and the caller receives the placeholder. With the new lines, the null result leads to a request for WEB_RESOURCE_PATH followed by "/CharProfile_00123.png". If the cache returns a texture, the caller gets that texture. If the cache returns null as well, the existing null check still runs and the placeholder appears as before.

I place the web lookup after the bundle load and let the load result decide. The alternative is to test first whether the bundle has the resource and to load only then. For thumbnails that would put a new condition in front of a load that is unconditional today, and any disagreement between such a test and DynamicLoadForm could lose a thumbnail that currently appears. Checking the returned texture avoids that risk: whatever DynamicLoadForm returns now is still returned, and the cache is asked only when the result would otherwise have been the placeholder. It also covers a bundle that lists an image but fails to load it.

Another option is to call WebResource on the affected entries so that their thumbnails always come from the web. That would give up the bundled copies that do exist. It would also take the branch that returns the cache's result directly, with no placeholder behind it. Turning the bundle into a first choice rather than the only choice keeps the benefit of shipped art and fills the holes.

The thumbnail fallback would be the fourth place that spells out the same web address format. I prefer to put that format in one private static method, LoadWebTexture, which takes the prefix and the texture name. The two existing calls in GetTexture and the existing one in GetThumTexture pass exactly the values they format today, so their addresses do not change. For instance, a web thumbnail with prefix "Thum_" and name "7" resolves to WEB_RESOURCE_PATH plus "/Thum_7.png" both before and after. The return type can be Texture2D, because GetTexture already assigns the cache's result to a Texture2D variable without a cast.

The method returns the cache's result untouched, and this matters for the webThumnail and webTexture branches. They return whatever the cache gives, including null, and I do not want to slip a placeholder into them as a side effect. PurchaseView calls GetThumTexture and sizes the result with furniture limits, and it calls GetTexture for character skins. Both signatures stay the same, so those calls compile and read the same kind of value.

A null prefix needs no special handling. string.Format writes null as an empty string, so the thumbnail request becomes WEB_RESOURCE_PATH, a slash, the name and ".png", which is also what the current web branches produce. One thing still has to be checked: what LocalResourceCache returns while an image is not yet downloaded. If it hands out a temporary texture, a missing thumbnail would show that texture instead of the placeholder. The full texture already accepts the same behaviour on its own web lookup, so I accept it here too.

Several comments stop being accurate. The one on the flags says both images come from the asset bundle unless WebResource is called, which leaves out the second source. The summary on WebResource describes false as simply meaning that the image is in the bundle. The file header describes the flags as a plain choice between two sources. All three should say that the bundle comes first and the web cache second. GetThumTexture has no summary at all, so I give it one that states the lookup order.

Tests should pin down four cases for thumbnails. A bundled image is returned without any request to the cache. An image missing from the bundle but held by the cache comes back from the cache, with the exact address for "CharProfile_00123" asserted. An image missing from both gives the placeholder. With webThumnail set, the bundle is never asked and a null from the cache stays null. For GetTexture it is enough to assert that the requested web address is unchanged in both branches that use it.

@@ -5,7 +5,8 @@
  * WildCardImpliment; if neither exists it returns the shared NONE instance. Entries are configured
  * with chained private setters that return this. Callers read GetArtResourceType and then use
  * either GetAtlas and GetSprite or GetTexture. ThumbnailGoodsResource adds a thumbnail path and
- * flags that choose between the web resource cache and the asset bundle. Failed texture loads fall
+ * flags that choose between the web resource cache and the asset bundle. An image that the asset
+ * bundle does not have is looked up in the web resource cache as well. Failed texture loads fall
  * back to NULL_TEXTURE.
  */
 using System;
@@ -392,8 +393,9 @@
         private string thumTexturePath;
 
         /// <summary>
-        /// Both flags start false, so both images come from the asset bundle unless WebResource is
-        /// called.
+        /// Both flags start false, so unless WebResource is called both images are looked up in the
+        /// asset bundle first. An image that the bundle does not have is then requested from the
+        /// web resource cache.
         /// </summary>
         private bool webTexture = false;
         private bool webThumnail = false;
@@ -410,7 +412,8 @@
         }
 
         /// <summary>
-        /// 외부 서버에 있으면 true, 아니면 AssetBundle에 있음
+        /// 외부 서버에 있으면 true, 아니면 AssetBundle에 있음.
+        /// false인 경우 AssetBundle을 먼저 확인하고, 없으면 외부 서버의 리소스를 사용
         /// </summary>
         /// <returns></returns>
         public ThumbnailGoodsResource WebResource(bool webTexture = true, bool webThumnail = true)
@@ -420,6 +423,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks the web resource cache for WEB_RESOURCE_PATH, a slash, the prefix, the name and
+        /// ".png". The cache's result is returned as it is, so a caller that wants the
+        /// NULL_TEXTURE fallback has to check for null itself.
+        /// </summary>
+        private static Texture2D LoadWebTexture(string pathPrefix, string textureName)
+        {
+            return SingletonMonoBehaviour<LocalResourceCache>.Instance.GetTexture(string.Format("{0}/{1}{2}.png", WebResourceDB.WEB_RESOURCE_PATH, pathPrefix, textureName));
+        }
+
+        /// <summary>
+        /// Loads the thumbnail from the web resource cache when webThumnail is set. Otherwise it
+        /// tries the asset bundle, then the web resource cache, and returns NULL_TEXTURE only when
+        /// neither has the image.
+        /// </summary>
         public virtual Texture GetThumTexture()
         {
             if (this.artResourceType != ArtResourceType.Texture)
@@ -432,18 +450,25 @@
 
             Texture2D texture2D;
 
-            // The web path is WEB_RESOURCE_PATH, a slash, the thumbnail prefix, the name and
-            // ".png". The cache's result is returned directly, without the NULL_TEXTURE fallback
-            // used by the other branch.
+            // The cache's result is returned directly, without the NULL_TEXTURE fallback used by
+            // the other branch.
             if (webThumnail)
             {
-                return SingletonMonoBehaviour<LocalResourceCache>.Instance.GetTexture(string.Format("{0}/{1}{2}.png", WebResourceDB.WEB_RESOURCE_PATH, thumTexturePath, textureName));
+                return LoadWebTexture(thumTexturePath, textureName);
             }
             else
             {
                 // For a LIVE2D ticket with subtype "00123", this loads "CharProfile_00123" from
                 // the asset bundle.
                 texture2D = SingletonMonoBehaviour<AssetBundleManager>.Instance.DynamicLoadForm<Texture2D>(string.Format("{0}{1}", thumTexturePath, textureName));
+
+                // The load result decides, so a thumbnail that the bundle supplies never reaches
+                // the web cache. For the ticket above, the cache is asked for
+                // "CharProfile_00123.png".
+                if (texture2D == null)
+                {
+                    texture2D = LoadWebTexture(thumTexturePath, textureName);
+                }
                 
                 if (texture2D == null)
                 {
@@ -473,7 +498,7 @@
             
             if (webTexture)
             {
-                return SingletonMonoBehaviour<LocalResourceCache>.Instance.GetTexture(string.Format("{0}/{1}{2}.png", WebResourceDB.WEB_RESOURCE_PATH, texturePath, textureName));
+                return LoadWebTexture(texturePath, textureName);
             }
             else
             {
@@ -484,7 +509,7 @@
                 }
                 else
                 {
-                    texture2D = SingletonMonoBehaviour<LocalResourceCache>.Instance.GetTexture(string.Format("{0}/{1}{2}.png", WebResourceDB.WEB_RESOURCE_PATH, texturePath, textureName));
+                    texture2D = LoadWebTexture(texturePath, textureName);
                 }
 
                 if (texture2D == null)
